RenderBlock accepts bad input without complaint. A tile whose value array is missing or too short, or whose right or bottom neighbour has unsuitable dimensions, is taken as is. A block position outside the tile can read cells from another row, fail with a bare index error, or return an earlier block's result. Interpolating when no valid block is selected still returns a number. Such elevations look plausible but are wrong. Each of these mistakes should fail at the call that makes it, with a message giving the offending sizes or position. Valid input must give the same results as today.

The trouble with this struct is that its mistakes are quiet. It turns four array reads into an elevation, and a wrong index still yields a float that looks like terrain. Nothing checks that the array fits the raster, that the neighbours fit the tile, that the requested block exists, or that a usable block is selected when a value is interpolated. I want each of those four conditions to be checked where the caller can break it.

SetTile is the first place. It copies the raster and the array into fields, derives _maxRow and _maxCol from Rows and Cols, and never compares the array with the raster. Take a 32x32 raster with 1023 values. Today SetTile accepts it, and the error appears only when some later read reaches index 1023. With the new check SetTile throws an ArgumentException saying that the tile has 1023 values, but 32 rows and 32 columns need 1024.

That check rejects only arrays that are too short. A caller may well reuse a buffer larger than the current tile, and the extra values at the end do no harm, so demanding an exact length would break something that works. A null array counts as zero values and gets the same message. This does move the failure forward for anyone who builds a block with no data only to ask for its raster definition, which I consider an unlikely use.

Neighbours are the second place. The comment in SetPixel already states the rule: the index is rbRow * Cols with this tile's column count, so the right tile must have that same count. Nothing enforces it. If the tile is 32 columns wide and the right tile is 20, row 1 asks for index 32, which in the right tile is row 1, column 12 instead of row 1, column 0. The value is real but belongs to a cell twelve columns away.

The requirements differ per neighbour, and I don't want to be stricter than the reads need. The right tile needs an equal column count and at least as many rows. The bottom tile supplies only its first row, so it may be wider or have any number of rows, but not be narrower. The lower-right tile supplies one value, so I leave its dimensions alone. A missing neighbour stays legal. The one case where I am stricter than necessary is a tile of a single row, where any right width would happen to work; I accept that for a simple rule.

I could instead index the right tile by its own column count, which would make odd widths work. That is a different feature, though: it changes which tile layouts are supported and raises questions about how the tiles line up. Here I only want the stated rule to hold, and a clear refusal does that.

The timing of the neighbour check needs care. The chained constructor runs SetTile while _mrRogers is still null, so a check that relies on the field inside SetTile never fires during construction. The neighbour constructor therefore has to call the check itself. SetTile also needs it, because a block built with neighbours can later be pointed at another tile while keeping those neighbours. In SetTile all checks come before the first assignment, so a rejected tile leaves the block as it was.

Block positions are the third place. In SetPixel_NoPerimeterCheck the index is _col + _row * Cols, followed by reads at _n, _n + 1 and one row further on. For a 32x32 tile, position (0, 31) gives _n = 31, so _b comes from index 32, the first cell of row 1, and _c from index 64, the first cell of row 2. No exception occurs. With the check, the last permitted row and column for this method are both 30, and column 31 is reported with that limit.

Position (31, 31) in the same method shows a second effect. There _n is 1023 and the read at 1024 throws an IndexOutOfRangeException. By then _row and _col already hold the requested position, since the index is computed from them. If a caller catches the exception and asks again, the comparison at the top matches and returns _retnVal from the earlier block. Checking the position before anything else means a refused request no longer touches that state.

The order also matters in SetPixel. SetTile uses -1 for both _row and _col to mean that nothing is selected, so SetPixel(-1, -1) straight after SetTile matches the cache and returns whatever _retnVal holds. Putting the position check ahead of the cache comparison closes that. It costs a few integer comparisons on repeated calls, which I think is acceptable beside the interpolation that normally follows. SetPixel allows the last row and column, because it handles the edges itself.

I did consider leaving SetPixel_NoPerimeterCheck unchecked, given its name. I read the name as saying that it does not handle the perimeter, not that it should return wrong data there. Its comment makes staying inside the caller's duty, so a conforming caller sees no difference. One consequence is that an edge position just selected through SetPixel is now refused here too, where the cache used to answer it. The comment has to change, since the reads can no longer wrap.

Interpolate is the last place. It starts computing at once and never looks at whether the last selection succeeded, so calling it after a false result produces a number from a block with a no-data corner. I make it throw InvalidOperationException, with one message for no selected block and another naming the block that has no data. SetTile must then reset _retnVal, or the previous tile's success would still permit interpolation. The resampling code tests the result of SetPixel before it uses Interpolate, and whether every path there skips no-data blocks is still worth confirming.

I deliberately leave xfrac and yfrac unchecked. They come from coordinate arithmetic, so a value may probably land a hair outside 0 to 1 through rounding, and refusing it would break resampling that is fine today. The exception type for a bad position does change, from IndexOutOfRangeException in the cases that failed at all to ArgumentOutOfRangeException. Code that catches the old type for this purpose would need adjusting, and I would search for that.

Tests should pin both sides of each limit. An array of 1024 values passes for 32x32, and one of 1023 fails. A right tile of 20 columns is refused, a null one is accepted, and a taller or wider bottom tile is accepted. SetPixel(31, 31) works while row 32 and (-1, -1) throw; the other method accepts (30, 30) and refuses column 31. After a refused position, the earlier block must still interpolate to its earlier value. Interpolate must throw after SetTile and after a no-data block, and ordinary blocks must give unchanged values.

@@ -45,6 +45,10 @@
         public RenderBlock(TileWithNeighbors<float> neighborInfo)
             : this(neighborInfo.Center)
         {
+            // The chained constructor runs SetTile while _mrRogers is still null, so the
+            // neighbours have to be checked here.
+            CheckNeighbors(neighborInfo, _sourceRaster);
+
             // Assigned after the chained constructor, which leaves this field null.
             _mrRogers = neighborInfo;
         }
@@ -59,8 +63,69 @@
             SetTile(tile, tileValues);
         }
 
+        /// <summary>Verify that an array holds a value for every cell of its raster. Longer arrays are allowed.</summary>
+        private static void CheckValueCount(RasterDefinition raster, float[] values, string description)
+        {
+            int count = (values == null) ? 0 : values.Length;
+            int needed = raster.Rows * raster.Cols;
+
+            if (count < needed)
+                throw new ArgumentException(string.Format(
+                    "The {0} has {1} values, but {2} rows and {3} columns need {4}.",
+                    description, count, raster.Rows, raster.Cols, needed));
+        }
+
+        /// <summary>Verify that the neighbouring tiles can complete the last row and column of a tile.</summary>
+        /// <remarks>Missing neighbours are allowed. The lower-right tile supplies only its first
+        /// value, so its dimensions do not matter.</remarks>
+        private static void CheckNeighbors(TileWithNeighbors<float> neighbors, RasterDefinition tile)
+        {
+            // The right tile is indexed with this tile's column count, so any other width would
+            // read the wrong cells.
+            if (neighbors.Right != null)
+            {
+                RasterDefinition right = neighbors.Right.Raster;
+                if (right.Cols != tile.Cols || right.Rows < tile.Rows)
+                    throw new ArgumentException(string.Format(
+                        "The right neighbour has {0} rows and {1} columns, but the tile needs one with at least {2} rows and exactly {3} columns.",
+                        right.Rows, right.Cols, tile.Rows, tile.Cols));
+
+                CheckValueCount(right, neighbors.Right.Data, "right neighbour");
+            }
+
+            // The bottom tile supplies only its first row, so it may be wider but not narrower.
+            if (neighbors.Bottom != null)
+            {
+                RasterDefinition bottom = neighbors.Bottom.Raster;
+                if (bottom.Cols < tile.Cols)
+                    throw new ArgumentException(string.Format(
+                        "The bottom neighbour has {0} columns, but the tile needs one with at least {1}.",
+                        bottom.Cols, tile.Cols));
+
+                CheckValueCount(bottom, neighbors.Bottom.Data, "bottom neighbour");
+            }
+        }
+
+        /// <summary>Verify that a block position lies between zero and the given last row and column.</summary>
+        private static void CheckBlockPosition(int rbRow, int rbCol, int lastRow, int lastCol)
+        {
+            if (rbRow < 0 || rbRow > lastRow)
+                throw new ArgumentOutOfRangeException("rbRow", rbRow,
+                    string.Format("The render block row must not be negative or greater than {0}.", lastRow));
+
+            if (rbCol < 0 || rbCol > lastCol)
+                throw new ArgumentOutOfRangeException("rbCol", rbCol,
+                    string.Format("The render block column must not be negative or greater than {0}.", lastCol));
+        }
+
+        /// <exception cref="ArgumentException">The values do not fill the raster, or the neighbours
+        /// given at construction do not fit it. The current tile is kept.</exception>
         public void SetTile(RasterDefinition sourceRaster, float[] values)
         {
+            CheckValueCount(sourceRaster, values, "tile");
+            if (_mrRogers != null)
+                CheckNeighbors(_mrRogers, sourceRaster);
+
             _sourceRaster = sourceRaster;
             _values = values;
             _maxRow = sourceRaster.Rows - 1; // local rows and columns
@@ -70,6 +135,8 @@
             _row = -1;
             _col = -1;
             _n = -1;
+            // Interpolate refuses to run until a SetPixel call succeeds on the new tile.
+            _retnVal = false;
         }
 
         /// <summary>Return the render block-registered raster corresponding to the tile being proccessed.</summary>
@@ -100,8 +167,12 @@
         /// <param name="rbRow"></param>
         /// <param name="rbCol"></param>
         /// <returns>The interpolated value is returned as E2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the tile.</exception>
         public bool SetPixel(int rbRow, int rbCol)
         {
+            // Checked before the cache, because (-1, -1) would match the state left by SetTile.
+            CheckBlockPosition(rbRow, rbCol, _maxRow, _maxCol);
+
             // Repeated calls for the same block return the cached result. If the contents of
             // _values change without a SetTile call, this cache goes stale.
             if (rbRow == _row && rbCol == _col)
@@ -127,7 +198,8 @@
                     if (_mrRogers != null)
                     {
                         // rbRow * Cols indexes the first column of row rbRow, so the neighbour
-                        // tile must have the same column count as this one.
+                        // tile must have the same column count as this one. CheckNeighbors has
+                        // verified that.
                         _b =
                             (_mrRogers.Right == null) ?
                                 -9999.0f :
@@ -231,8 +303,12 @@
         /// <param name="rbRow"></param>
         /// <param name="rbCol"></param>
         /// <returns>The interpolated value is returned as E2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the tile or on
+        /// its last row or column.</exception>
         public bool SetPixel_NoPerimeterCheck(int rbRow, int rbCol)
         {
+            CheckBlockPosition(rbRow, rbCol, _maxRow - 1, _maxCol - 1);
+
             if (rbRow == _row && rbCol == _col)
                 return _retnVal;
 
@@ -243,8 +319,8 @@
             // The render block registered raster has one less row and col than _sourceRaster.
             _n = _col + _row * _sourceRaster.Cols;
 
-            // The caller must keep rbRow < _maxRow and rbCol < _maxCol. Otherwise these reads wrap
-            // into the next row or run past the end of the array.
+            // The position check guarantees rbRow < _maxRow and rbCol < _maxCol, so these reads
+            // neither wrap into the next row nor run past the end of the array.
             _a = _values[_n];
             _b = _values[_n + 1];
             _c = _values[_n + _sourceRaster.Cols + 1];
@@ -270,8 +346,19 @@
         /// <param name="xfrac">Tile X fraction in region 0...1</param>
         /// <param name="yfrac">Tile Y fraction in region 0...1</param>
         /// <returns>Interpolated value.</returns>
+        /// <exception cref="InvalidOperationException">No block is selected, or the selected block
+        /// has a no-data corner.</exception>
         public float Interpolate(float xfrac, float yfrac)
         {
+            if (!_retnVal)
+            {
+                if (_row < 0)
+                    throw new InvalidOperationException("No render block is selected. Call SetPixel before Interpolate.");
+
+                throw new InvalidOperationException(string.Format(
+                    "The render block at row {0}, column {1} has no data and cannot be interpolated.", _row, _col));
+            }
+
             //             ^
             //             |
             //    /c\      |      /b\
